Flashing several devices opens the firmware file once per device, and those file handles are never closed. The file stays locked and leaks handles until the garbage collector runs. If the file cannot be opened for a later device, earlier devices have already started flashing. Each handle should be released when its device finishes, and an unopenable file should fail before any device is touched.

Today `updateParrallelDevices` walks the devices from the last index down. For each one it creates a `FileStream` on `filePath`, wraps it in an `UpdateDevice`, and starts a `BackgroundWorker` right away. Nothing in this class ever closes those streams. `UpdateDevice.update` probably only reads from the stream it is given and does not dispose it, so each flash leaves one open handle per device. These are finalized only whenever the GC gets round to it, and until then the firmware file cannot be rewritten or deleted.

The second problem is the order of open-then-start inside one loop. Take three devices. The loop opens the stream for device 2 and starts its worker. It then opens the stream for device 1. If that open throws, for example because the file was replaced or removed in between, the exception leaves the method. Device 2 is already part-way through a flash and its stream is open, while devices 1 and 0 are never touched. With the new code, all three streams are opened into an array before any worker starts. If the open for index 1 fails, the stream already open at index 0 is closed and the exception is rethrown, so no device starts flashing.

For closing, I could keep a parallel list of streams as a field and look the right one up in `flashCompleted`, the same way that method maps the worker back to `devNum`. That adds a third reverse-order mapping to keep in step. It is simpler to attach a small handler to each worker's `RunWorkerCompleted` that closes the `fs` captured for that iteration. `fs` is declared inside the loop body, so every closure gets its own stream. The loop variable `i` is shared across iterations and would not be safe to capture. The close handler is subscribed before `flashCompleted`, and multicast delegates run in subscription order. So by the time `flashCompleted` sees no busy workers and calls `flashCompleteFunc`, every stream is already closed. The handler runs whether the worker succeeded, returned an error code, or threw, because `RunWorkerCompleted` fires in all of those cases. If `UpdateDevice` does close the stream itself, a second `Close` on a `FileStream` is harmless.

Some behaviour stays as it was. `runAfterUpdate` and `workerList` are still assigned before any file is opened, so a failure on the very first open still leaves an empty `workerList`, as before. With zero devices the array is empty, nothing is opened, and no worker starts. The doc comment above the method has to say that streams are opened up front and closed per worker.

A test should flash against a temporary file and check that the file can be deleted once the flash-complete callback fires. It should also make the second open fail and check that no worker was started and that the file is not left locked.

@@ -276,9 +276,10 @@
         }
         /// <summary>
         /// Starts one background worker per device, each with its own FileStream on the same file
-        /// so the workers read independently. It uses the constructor's progress handler when one
-        /// was given, otherwise the console one. It returns at once; results arrive through
-        /// flashCompleted.
+        /// so the workers read independently. All streams are opened before any worker starts, so
+        /// a file that cannot be opened throws without starting a flash, and each stream is closed
+        /// when its worker finishes. It uses the constructor's progress handler when one was given,
+        /// otherwise the console one. It returns at once; results arrive through flashCompleted.
         /// </summary>
         public void updateParrallelDevices(string filePath, bool runAfterUpdate)
         {
@@ -294,14 +295,39 @@
             this.runAfterUpdate = runAfterUpdate;
             workerList = new List<BootloaderUpdateDevice>(deviceList.Count);
 
+            // Every stream is opened before any worker starts, so a failed open leaves no device
+            // half way through a flash and no stream left open.
+            Stream[] streams = new Stream[deviceList.Count];
+            try
+            {
+                for (int i = 0; i < streams.Length; i++)
+                {
+                    streams[i] = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                }
+            }
+            catch
+            {
+                foreach (Stream opened in streams)
+                {
+                    if (opened != null)
+                    {
+                        opened.Close();
+                    }
+                }
+                throw;
+            }
+
             for (int i = deviceList.Count - 1; i >= 0; i--)
             {
-                Stream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                Stream fs = streams[i];
                 UpdateDevice updateDevice = new UpdateDevice(deviceList[i], i, fs);
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(updateDevice.update);
+                // Subscribed before flashCompleted so the stream is closed, whatever the result,
+                // before the flash-complete callback can fire.
+                worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args) { fs.Close(); };
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(flashCompleted);
                 worker.ProgressChanged += new ProgressChangedEventHandler(progressHandler);
 
